The two helpers that turn a signature's colour name into a colour code and its stroke width into a line weight are long if/else chains. The assignments are buried in control flow, so checking them against a specification or changing a single value means reading the whole chain, and no test covers any of them. We want these assignments to be readable at a glance in one place, and every one of them pinned by tests. Results must stay exactly as they are for every name and width, including the console message and return value for unknown input.

GetColorFromFarbName and GetLineWeightFromStrichstärke both do one simple thing: they look up a number. Neither reads like a lookup. The colour helper is a chain of twelve StartsWith branches with a fallback, and the line-weight helper is a chain of twenty-four comparisons with a fallback. Each branch carries one fact, a pair of values, and wraps it in four lines of control flow.

That shape has a real cost. The facts are the part a maintainer wants to check or change, and they are spread over well over a hundred lines. To see which widths give 106, I have to find the branch that assigns 106, read its lower bound of 103, then look at the branch above it to learn that 113 is the upper bound. A slip in one number, or a branch put in the wrong position, would compile and be easy to miss.

The fixture does not help with this. Its comment speaks only of comparing exact strings for GetXml, and the cases next to it deal with MacheGültigenBlockNamen. I want the assignments covered before anyone relies on them being easy to change, so the tests belong to this work and are not an extra.

The callers set the limits. The block builder returns the results of both helpers directly, the DXF output assigns the line weight to the active layer, and the code that writes parcel blocks takes its colour from the colour helper. All of them use the public static methods with one argument and an int result. The names, parameters and return types therefore stay, and so must every value, because a different number would show up in a drawing.

My approach is to hold the assignments as two private static tables beside the other static field, and to let each method walk its table and return the first match. For colours, an entry pairs a prefix with a code, and the entries keep the order in which the chain tests them. For widths, an entry pairs a threshold with a step, ordered from 205 down to -1. The branches are all alike, so a loop with a single condition expresses them without special cases.

A dictionary looks tempting for the colours, since the class already keeps one for RGB values, but it does not fit. The names that arrive are not bare colour words; the documented example is of the form 'Rot_C0_...', and the match is on the start of the name. A dictionary would need the exact prefix cut out first, which means deciding where it ends, and a name such as 'Rotbraun' that matches 'Rot' today could then go elsewhere. An ordered array with StartsWith keeps the present rule.

I also consider computing the line weight by rounding to the nearest step, and I reject it. The thresholds are not consistent midpoints: a width of 8 gives 9 and a width of 11 gives 13, yet a width of 52 gives 53 while 51 gives 50. Any formula would need exceptions, and the exceptions would hide the facts again. The list of thresholds is the specification, so the code should show it as it is.

To check the colour side with a value, take 'Grau_C0_M0'. Today ten conditions fail, from Braun to Orange, and the eleventh sets iColor to 253, which is returned at the end. With the table, the loop passes the same ten entries and returns 253 from the eleventh. A lower-case 'gelb' matches nothing in either form, so the message with the name goes to the console and the result is 1.

For the width, take 18. Today the comparison with 18 fails because it is strictly greater than, the next one, with 16, succeeds, and the result is 18. In the table the pair 18 and 20 is passed over, and the pair 16 and 18 supplies the 18. A width of 19 gives 20 both ways. Keeping the strict comparison matters here, since a greater-or-equal would move every boundary by one.

The ends of the range deserve care. Widths 0 to 2 exceed only -1 and give 0, so the table needs that last pair; without it, a width of 0 would fall through and write a console message that it does not write today. A width of -1 or below exceeds nothing, so it reaches the message and then 0. At the top, anything above 205 gives 211 without an upper limit.

A null colour name throws a NullReferenceException today, at the first StartsWith call, and the method comment says so. The loop calls StartsWith on farbname as well, and the table is never empty, so the same exception comes from the first entry. I use the same single-argument StartsWith, so whatever comparison rules apply now keep applying, and the console texts are carried over word for word.

Some comments have to follow. The colour method's summary speaks of testing prefixes 'in this order', which refers to branches directly below it; it should point to the table instead. The width summary should name its table too. The header's account of what the fixture checks would become incomplete, and the fixture's own summary should say that the new expectations are independent of the tables.

That independence is what gives the tests their worth. If they looped over the private tables, a wrong entry would confirm itself. So the fixture holds its own values: each of the twelve prefixes with its code, and for each step the first and last width that lead to it. Checking both ends of all twenty-four ranges pins every threshold above -1 from both sides, with int.MaxValue as the end of the last range.

Two smaller tests cover the fallbacks: an unknown name and a wrongly cased one give 1, and -1 and -50 give 0. I do not capture the console text, because redirecting output inside this fixture would add more machinery than the line deserves. I write them as plain tests with loops, in the manner of the existing cases, and pass the name or width as the message so that a failure says which entry is wrong.

@@ -4,8 +4,9 @@
  * Static helpers turn signature attributes into drawing settings: colour names become integer
  * colour codes or RGB values, stroke widths snap to fixed line-weight steps, and font signatures
  * configure text styles in a drawing. GetXml writes the same tags that AnalyseXML recognises, so
- * its output can be read again. A nested NUnit fixture checks the exact XML text and how block
- * names are cleaned up.
+ * its output can be read again. The colour codes and line-weight steps are listed in two tables,
+ * FarbCodes and LinienStufen, which the helpers search from the first entry to the last. A nested
+ * NUnit fixture checks the exact XML text, both tables and how block names are cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
         /// </summary>
         private static Dictionary<string, dalbetec_TrueColor> TrueColorDictionary = new Dictionary<string, dalbetec_TrueColor>();
         /// <summary>
+        /// Prefix of a colour name and the colour code it stands for. The first entry that fits
+        /// wins, so a prefix that begins with another one must stand before it.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] FarbCodes =
+        {
+            new KeyValuePair<string, int>("Braun", 64),
+            new KeyValuePair<string, int>("Rot", 1),
+            new KeyValuePair<string, int>("Gelb", 2),
+            new KeyValuePair<string, int>("Grün", 3),
+            new KeyValuePair<string, int>("Blau", 5),
+            new KeyValuePair<string, int>("Violett", 6),
+            new KeyValuePair<string, int>("Schwarz", 7),
+            new KeyValuePair<string, int>("Weiß", 254),
+            new KeyValuePair<string, int>("Ocker", 61),
+            new KeyValuePair<string, int>("Orange", 30),
+            new KeyValuePair<string, int>("Grau", 253),
+            new KeyValuePair<string, int>("Keine", 7)
+        };
+        /// <summary>
+        /// Pairs of threshold and line-weight step. A width gets the step of the first threshold it
+        /// exceeds, so the thresholds must stay in descending order.
+        /// </summary>
+        private static readonly int[,] LinienStufen =
+        {
+            { 205, 211 }, { 180, 200 }, { 150, 158 }, { 130, 140 },
+            { 113, 120 }, { 103, 106 }, { 95, 100 }, { 85, 90 },
+            { 75, 80 }, { 65, 70 }, { 57, 60 }, { 51, 53 },
+            { 45, 50 }, { 37, 40 }, { 32, 35 }, { 27, 30 },
+            { 22, 25 }, { 18, 20 }, { 16, 18 }, { 13, 15 },
+            { 10, 13 }, { 7, 9 }, { 2, 5 }, { -1, 0 }
+        };
+        /// <summary>
         /// AnalyseXML writes this field directly instead of going through the property; Initialize
         /// sets it to 700.
         /// </summary>
@@ -70,68 +103,23 @@
 
 
         /// <summary>
-        /// Picks the code by prefix, testing prefixes in this order with case-sensitive StartsWith,
+        /// Picks the code by prefix, testing the entries of FarbCodes in order with case-sensitive
+        /// StartsWith,
         /// so 'Rot_C0_...' gives 1. 'Schwarz' and 'Keine' both give 7. Any other name is written to
         /// the console and gives 1, the same code as 'Rot'. A null name throws
         /// NullReferenceException.
         /// </summary>
         public static int GetColorFromFarbName(string farbname)
         {
-            int iColor;
-            if (farbname.StartsWith("Braun"))
-            {
-                iColor = 64;
-            }
-            else if (farbname.StartsWith("Rot"))
-            {
-                iColor = 1;
-            }
-            else if (farbname.StartsWith("Gelb"))
-            {
-                iColor = 2;
-            }
-            else if (farbname.StartsWith("Grün"))
-            {
-                iColor = 3;
-            }
-            else if (farbname.StartsWith("Blau"))
-            {
-                iColor = 5;
-            }
-            else if (farbname.StartsWith("Violett"))
-            {
-                iColor = 6;
-            }
-            else if (farbname.StartsWith("Schwarz"))
-            {
-                iColor = 7;
-            }
-            else if (farbname.StartsWith("Weiß"))
-            {
-                iColor = 254;
-            }
-            else if (farbname.StartsWith("Ocker"))
-            {
-                iColor = 61;
-            }
-            else if (farbname.StartsWith("Orange"))
-            {
-                iColor = 30;
-            }
-            else if (farbname.StartsWith("Grau"))
-            {
-                iColor = 253;
-            }
-            else if (farbname.StartsWith("Keine"))
-            {
-                iColor = 7;
-            }
-            else
-            {
-                Console.WriteLine("ALKIS_SIGNATUR.GETCOLORFROMFARBNAME " + farbname);
-                iColor = 1;
-            }
-            return iColor;
+            foreach (KeyValuePair<string, int> eintrag in FarbCodes)
+            {
+                if (farbname.StartsWith(eintrag.Key))
+                {
+                    return eintrag.Value;
+                }
+            }
+            Console.WriteLine("ALKIS_SIGNATUR.GETCOLORFROMFARBNAME " + farbname);
+            return 1;
         }
 
         /// <summary>
@@ -185,116 +173,23 @@
             return rrColor;
         }
         /// <summary>
-        /// Checks thresholds from the top down and returns the step of the first one the width
+        /// Checks the thresholds of LinienStufen from the top down and returns the step of the
+        /// first one the width
         /// exceeds. For example, 18 is not &gt; 18 but is &gt; 16, so it gives 18; 19 gives 20; 50
         /// gives 50; 250 gives 211. Widths 0 to 2 give 0, and a negative width is written to the
         /// console and also gives 0.
         /// </summary>
         public static int GetLineWeightFromStrichstärke(int strichstärke)
         {
-            int iReturn;
-            if (strichstärke > 205)
-            {
-                iReturn = 211;
-            }
-            else if (strichstärke > 180)
-            {
-                iReturn = 200;
-            }
-            else if (strichstärke > 150)
-            {
-                iReturn = 158;
-            }
-            else if (strichstärke > 130)
-            {
-                iReturn = 140;
-            }
-            else if (strichstärke > 113)
-            {
-                iReturn = 120;
-            }
-            else if (strichstärke > 103)
-            {
-                iReturn = 106;
-            }
-            else if (strichstärke > 95)
-            {
-                iReturn = 100;
-            }
-            else if (strichstärke > 85)
-            {
-                iReturn = 90;
-            }
-            else if (strichstärke > 75)
-            {
-                iReturn = 80;
-            }
-            else if (strichstärke > 65)
-            {
-                iReturn = 70;
-            }
-            else if (strichstärke > 57)
-            {
-                iReturn = 60;
-            }
-            else if (strichstärke > 51)
-            {
-                iReturn = 53;
-            }
-            else if (strichstärke > 45)
-            {
-                iReturn = 50;
-            }
-            else if (strichstärke > 37)
-            {
-                iReturn = 40;
-            }
-            else if (strichstärke > 32)
-            {
-                iReturn = 35;
-            }
-            else if (strichstärke > 27)
-            {
-                iReturn = 30;
-            }
-            else if (strichstärke > 22)
-            {
-                iReturn = 25;
-            }
-            else if (strichstärke > 18)
-            {
-                iReturn = 20;
-            }
-            else if (strichstärke > 16)
-            {
-                iReturn = 18;
-            }
-            else if (strichstärke > 13)
-            {
-                iReturn = 15;
-            }
-            else if (strichstärke > 10)
-            {
-                iReturn = 13;
-            }
-            else if (strichstärke > 7)
-            {
-                iReturn = 9;
-            }
-            else if (strichstärke > 2)
-            {
-                iReturn = 5;
-            }
-            else if (strichstärke > -1)
-            {
-                iReturn = 0;
-            }
-            else
-            {
-                Console.WriteLine("ALKIS_SIGNATUR.GETLINEWEIGHTFROMSTRICHSTÄRKE " + strichstärke.ToString());
-                iReturn = 0;
-            }
-            return iReturn;
+            for (int i = 0; i < LinienStufen.GetLength(0); i++)
+            {
+                if (strichstärke > LinienStufen[i, 0])
+                {
+                    return LinienStufen[i, 1];
+                }
+            }
+            Console.WriteLine("ALKIS_SIGNATUR.GETLINEWEIGHTFROMSTRICHSTÄRKE " + strichstärke.ToString());
+            return 0;
         }
 
         /// <summary>
@@ -486,7 +381,9 @@
 
         /// <summary>
         /// The tests compare exact strings, so any change to the tags, their order or the line
-        /// endings in GetXml must also be made in CreateOut.
+        /// endings in GetXml must also be made in CreateOut. The colour and line-weight tests hold
+        /// their own expected values and do not read FarbCodes or LinienStufen, so a wrong table
+        /// entry makes them fail.
         /// </summary>
         [TestFixture]
 
@@ -505,6 +402,23 @@
                 CreateOut();
                 Assert.AreEqual(OUTs, SB.ToString());
             }
+            [Test]
+            public void GetColorFromFarbName_Bekannt()
+            {
+                string[] Namen = { "Braun", "Rot", "Gelb", "Grün", "Blau", "Violett",
+                                   "Schwarz", "Weiß", "Ocker", "Orange", "Grau", "Keine" };
+                int[] Codes = { 64, 1, 2, 3, 5, 6, 7, 254, 61, 30, 253, 7 };
+                for (int i = 0; i < Namen.Length; i++)
+                {
+                    Assert.That(ALKIS_Signatur.GetColorFromFarbName(Namen[i] + "_C0_M0"), Is.EqualTo(Codes[i]), Namen[i]);
+                }
+            }
+            [Test]
+            public void GetColorFromFarbName_Unbekannt()
+            {
+                Assert.That(ALKIS_Signatur.GetColorFromFarbName("Türkis"), Is.EqualTo(1));
+                Assert.That(ALKIS_Signatur.GetColorFromFarbName("gelb"), Is.EqualTo(1));
+            }
             public void CreateOut()
             {
                 OUTs = ("");
@@ -541,6 +455,31 @@
             {
                 Assert.That(ALKIS_Symbolsignatur.MacheGültigenBlockNamen("Hallo_/_"), Is.EqualTo("Hallo___"));
             }
+            [Test]
+            public void GetLineWeightFromStrichstärke_Grenzen()
+            {
+                // First width, last width and the step that both must give.
+                int[,] Bereiche =
+                {
+                    { 0, 2, 0 }, { 3, 7, 5 }, { 8, 10, 9 }, { 11, 13, 13 },
+                    { 14, 16, 15 }, { 17, 18, 18 }, { 19, 22, 20 }, { 23, 27, 25 },
+                    { 28, 32, 30 }, { 33, 37, 35 }, { 38, 45, 40 }, { 46, 51, 50 },
+                    { 52, 57, 53 }, { 58, 65, 60 }, { 66, 75, 70 }, { 76, 85, 80 },
+                    { 86, 95, 90 }, { 96, 103, 100 }, { 104, 113, 106 }, { 114, 130, 120 },
+                    { 131, 150, 140 }, { 151, 180, 158 }, { 181, 205, 200 }, { 206, int.MaxValue, 211 }
+                };
+                for (int i = 0; i < Bereiche.GetLength(0); i++)
+                {
+                    Assert.That(ALKIS_Signatur.GetLineWeightFromStrichstärke(Bereiche[i, 0]), Is.EqualTo(Bereiche[i, 2]), Bereiche[i, 0].ToString());
+                    Assert.That(ALKIS_Signatur.GetLineWeightFromStrichstärke(Bereiche[i, 1]), Is.EqualTo(Bereiche[i, 2]), Bereiche[i, 1].ToString());
+                }
+            }
+            [Test]
+            public void GetLineWeightFromStrichstärke_Negativ()
+            {
+                Assert.That(ALKIS_Signatur.GetLineWeightFromStrichstärke(-1), Is.EqualTo(0));
+                Assert.That(ALKIS_Signatur.GetLineWeightFromStrichstärke(-50), Is.EqualTo(0));
+            }
         }
         #endregion
 
